The workspace list shows only a short date in its date-added column, so two workspaces added on the same day look alike even when the data holds the time. Sorting is off as well, which leaves the user no other way to tell which came first. A page that uses the list should be able to choose between the date alone, the date with the time beside it, and the date with the time offered on hover for narrow layouts. Pages that choose nothing must keep exactly today's output, and rows without a real date must keep the localized none text.

The DateAdded branch of OnInitializeRow parses the cell's string into a DateTime, compares it with the value that stands for no date, and otherwise ends in dt.ToShortDateString(). That last call is where the time goes. The parsed value still carries hours and minutes, but nothing after it uses them, and the control offers no setting that would. With sorting turned off, as the header comment says, a user who sees the same date on two rows has nothing further to go on.

Take a cell holding 2021-03-04T09:15:00 under the en-US culture. Today it renders as 3/4/2021, and so does a cell holding 2021-03-04T16:40:00. With the date and time choice the two become 3/4/2021 9:15 AM and 3/4/2021 4:40 PM. With the hover choice the visible text remains 3/4/2021 in both, and each is wrapped in a span whose title holds the fuller text. With nothing chosen, both give 3/4/2021 as they do now.

I considered a free format string on the control. It would be more flexible, but a mistyped format only fails while a row is being rendered, and literal text inside a format would land in the cell's HTML. It also could not express the hover case, which needs markup and not just another pattern. A boolean for showing the time has the same gap. A small enum with three named values covers the real choices, can be set from page markup as an attribute, and keeps every choice tied to the current culture's own patterns.

The hover value earns its place because column resizing is off too. If a page gives the date column little room, the longer text may wrap or be cut, and the user cannot widen the column. A title on a span adds no width. The header comment says the returned string is used as the cell's HTML, so returning an element is within that contract. The title text goes through HttpUtility.HtmlAttributeEncode because it sits inside a quoted attribute, and that class is already used in the default branch.

The default has to be the date alone, and it has to go through the same ToShortDateString call, so that a page which never sets the property gets the same characters as before. I put that call in the default arm of the switch. An undefined enum value cast from a number then also falls back to the plain date and does not break the row. The date and time choice uses the standard "g" format, which is the short date followed by the short time. Its date part therefore matches what the other choices show.

The check for no date stays ahead of the formatting. A row without a real date shows the localized none text under every choice, with no span and no hover text, since the time of a placeholder means nothing. An empty string still makes Convert.ToDateTime throw, as the comment there already states. That is a separate question from how a real date is displayed, so I leave it alone. What I do have to correct is the sentence in that comment about the short date pattern, and the matching phrase in the header, because neither holds once there is a choice.

One limit depends on the data. If the source stores only a date, the parsed value is midnight, and the date and time choice shows 12:00 AM in en-US. The control cannot tell that from a workspace really added at midnight, so I would not try to hide it. It is probably fine, because a page opts in, but whoever turns the option on should check that the data it binds carries a time.

A test should fix the culture to en-US and pin the 09:15 example under all three choices, including the exact span text for hover. It should check that an untouched control still returns 3/4/2021. It should also pass the no-date value under each choice and expect the bare none text every time. A second culture with a 24-hour clock would confirm that the time follows the current culture.

@@ -2,8 +2,8 @@
  * Renders the workspace list as a single-select grid on the shared universal list control, with
  * paging, sorting and column resizing all turned off. The base control calls OnInitializeRow for
  * each cell and uses the returned string as the cell's HTML. The DateAdded column shows either a
- * short date or a localized none text, and every other column is HTML-encoded. DataXML forwards to
- * the data source's DataXml.
+ * date or a localized none text, and every other column is HTML-encoded. DateAddedDisplay decides
+ * whether the time is shown along with that date. DataXML forwards to the data source's DataXml.
  */
 using System;
 using System.Data;
@@ -23,9 +23,27 @@
 
 namespace Meldanix.Controls.Web
 {
+    /// <summary>
+    /// How the workspace list shows a real date in its DateAdded column.
+    /// </summary>
+    public enum WorkspaceDateDisplay
+    {
+        // Short date only.
+        DateOnly,
+        // Short date followed by the short time.
+        DateAndTime,
+        // Short date in the cell, with the date and time as its tooltip.
+        TimeInToolTip
+    }
+
     public class WorkspaceList : UniversalListControl<XmlOBDataSource, WorkspaceColumnCollection, ContextMenu.ContextMenu>
     {
         public string DataXML { get => DataSource.DataXml; set => DataSource.DataXml = value; }
+
+        /// <summary>
+        /// Selects whether the DateAdded column shows the time as well as the date.
+        /// </summary>
+        public WorkspaceDateDisplay DateAddedDisplay { get; set; } = WorkspaceDateDisplay.DateOnly;
 
         public WorkspaceList()
         {
@@ -49,14 +67,14 @@
                 case WorkspaceColumnType.DateAdded:
                     // Parses the string taken from the cell. An empty string, which is what a
                     // DBNull cell becomes, makes Convert.ToDateTime throw. A real date is shown
-                    // with the current culture's short date pattern.
+                    // in the current culture, in the way DateAddedDisplay selects.
                     DateTime dt = Convert.ToDateTime(strColumnValue);
                     // BelviZaEmptyTime is treated as "no date" and shows the localized none text
                     // instead of a real date.
                     if (dt == BelviZaEmptyTime.Value)
                         strColumnValue = Localization.Localize("STR_RC_DBL_DASHED_NONE_OPT", EscapeType.None);
                     else
-                        strColumnValue = dt.ToShortDateString();
+                        strColumnValue = FormatDateAdded(dt);
                     break;
 
                 default:
@@ -68,5 +86,22 @@
 
             return strColumnValue;
         }
+
+        // Returns the cell HTML for a real date.
+        private string FormatDateAdded(DateTime dateAdded)
+        {
+            switch (DateAddedDisplay)
+            {
+                case WorkspaceDateDisplay.DateAndTime:
+                    return dateAdded.ToString("g");
+
+                case WorkspaceDateDisplay.TimeInToolTip:
+                    return "<span title=\"" + HttpUtility.HtmlAttributeEncode(dateAdded.ToString("g")) + "\">"
+                        + dateAdded.ToShortDateString() + "</span>";
+
+                default:
+                    return dateAdded.ToShortDateString();
+            }
+        }
     }
 }
